The startup wordmark's entrance is a dozen separate animations, each started on its own target. Nothing holds them together. So the code that puts the logo back at rest has to repeat, part by part and property by property, what the entrance animates and where each part should end up. Adding or retiming a part means keeping two places in sync, and forgetting one leaves that part stuck mid-entrance after the view is unloaded. The entrance should be one unit that is stopped and settled as a whole. Its resting pose should come from the animations themselves, with visible behaviour unchanged.

Today `Play` builds the wordmark and, when motion is allowed and the entrance has not played yet, calls `Animate` twelve times. That is three calls for the tile's opacity and scale, two per letter of `NILO`, and one for the accent line's ScaleX. Each call writes the start value as a local value and then hands a `DoubleAnimation` to the target through `((IAnimatable)target).BeginAnimation`. The cast is there because the targets are a mix of elements and transforms, and the helper has to reach the one method they share. Once started, these animations know nothing of each other. The only thing grouping them is the order of the calls in `Play`.

`Settle` is the other half. It walks the same parts by hand. It drops the opacity animation on `_tile` and sets Opacity to 1, then drops both scale animations on `_tileScale` and sets them to 1. It does the same for `_lineScale`, and then loops over `_letters` clearing opacity and `Y`. Every value it writes is the `to` argument that `Play` already passed to `Animate`: 1 for opacities and scales, 0 for the rise. The knowledge of what moves and where it comes to rest therefore lives twice, once as arguments and once as statements. The compiler does not check that the two agree.

That is the awkward part. Add a fade to the accent line, or a slight scale to each letter, and `Settle` must also learn to cancel and reset it. If it is forgotten, an unload in the middle of the entrance leaves that part at whatever its local value was, which is the hidden start pose, because `Animate` wrote `from` as the local value. A re-hosted view would then show a logo with a missing piece.

WPF already has the idiom for a group of timelines that start together and are taken down together: a `Storyboard`. Its children carry their own `BeginTime`, relative to the storyboard's start. That matches the staggered offsets here exactly: 0 for the tile, `160 + i * 70` for letters, 520 for the line. Each child names its target with `Storyboard.SetTarget` and its property with `Storyboard.SetTargetProperty`. Setting the target directly means nothing has to be registered by name, and unfrozen transforms such as `_tileScale` and the letters' `TranslateTransform`s can be targeted the same way as the elements. Begun as controllable against `this`, the storyboard can later be taken down with one `Remove(this)`.

So the plan is this. The helper no longer starts anything. It still writes the start value as a local value, for the same reason as before: before its `BeginTime` a child shows the base value, so a delayed letter must wait at opacity 0 and not at rest. It then builds the `DoubleAnimation` with the same duration, begin time and easing, marks its target and property, and adds it to the storyboard passed in. `Play` creates one storyboard, fills it with the same twelve parts and the same numbers, keeps it in a field, and begins it. The `IAnimatable` cast goes away because the storyboard applies the clocks itself.

`Settle` then no longer needs its own inventory. If no entrance was ever started, there is nothing to undo, so it returns. Otherwise it removes the storyboard from `this`, which detaches every clock and lets each property fall back to its local value, the start pose. Then it walks the storyboard's children and writes each child's `To` into its target's property. The resting pose is read from the same objects that define the entrance, so adding a part to `Play` is enough and `Settle` follows automatically. The property comes back from the `PropertyPath` built from a `DependencyProperty`, whose first path parameter is that property. Finally `Settle` clears the field, so a second call is a no-op.

I considered a more data-driven variant: a private list of target, property and rest value that `Animate` appends to, with `Settle` looping over it and calling `BeginAnimation(null)` on each. That removes the duplication too, but it keeps the `IAnimatable` cast. It also keeps a hand-rolled collection that does the job the storyboard's `Children` already does. Another thought was keyframe animations that hold the start value until their begin time, so no local start value would be needed and `Remove` alone would restore the rest pose. I am not confident such a clock shows its first keyframe on the very frame before it has ticked, and the present comment in `Play` promises that the entry pose is in place before the first frame renders. Keeping the explicit local start value keeps that promise.

Now the cases. When motion is off, `Play` calls `Settle` before any storyboard exists. Under the present lines that writes 1, 1, 1, 1 and 0 over values that were never changed. Under the new lines it returns at once. The visible result is the same, because nothing else in this class touches those properties before the entrance. When the control is re-hosted after playing, `Unloaded` has already settled and cleared the field, and the second `Loaded` sees `_played` set and calls `Settle`, which finds nothing. When `Unloaded` arrives during the entrance, `Remove(this)` detaches the running and still-pending clocks, and the loop writes the rest values. When `Unloaded` arrives long after the entrance ended, the clocks are still held at their end values because the default `FillBehavior` is `HoldEnd`. `Remove` detaches them and the loop writes the same values they were holding, so nothing jumps.

A worked example: take the second letter, `I`, at index 1. Its begin is 160 + 70 = 230 ms, its fade runs 0 to 1 over 240 ms and its rise runs 10 to 0 over 380 ms, all passed through `MotionPolicy.Duration`. Suppose the view unloads 100 ms in. Under the present lines, `Settle` nulls the letter's opacity animation and sets Opacity to 1, then nulls the rise and sets `Y` to 0. Under the new lines, `Remove` drops both clocks, the letter briefly reverts to its local 0 and 10, and the loop writes 1 and 0 before anything renders. The ending is the same: opacity 1, `Y` 0.

Second example: the tile's fade is 0 to 1 over 260 ms starting at once, and its scale is 0.94 to 1 over 420 ms. With motion at normal speed, the last letter starts at 160 + 3 × 70 = 370 ms and settles at 370 + 380 = 750 ms, and the line ends at 520 + 420 = 940 ms. Both numbers are unchanged, because every call keeps its arguments. The comment about the last letter settling near 750 ms stays true, and so does the file header's claim that everything ends well inside `Duration`.

Nothing outside the class changes. `Duration` stays a static two-second property, and the intro controller still reads `AnimatedLogo.Duration.TotalMilliseconds` and gets 2000. `PrepareAsync`, `Build` and the `_letters` list keep their shape; `_letters` is still needed to reach each letter and its transform when filling the storyboard. No new import is needed, since `Storyboard` and `PropertyPath` live in namespaces the file already uses. The comments need care. The one on the helper must still explain the local start value. `Settle`'s summary should say that the rest pose is each animation's end value. The comment in `Play` can say the parts run as one storyboard.

A test would host the control in a window with motion enabled and raise `Loaded`. It would then raise `Unloaded` at once and assert that the tile's opacity, both tile scales, the line's ScaleX, every letter's opacity and every rise's `Y` read 1, 1, 1, 1, 1 and 0 with no animation attached. A second test with motion disabled should assert the same values after `Loaded`. A third should load, unload and load again and check that the second load leaves everything at rest without starting a new storyboard.

@@ -22,6 +22,11 @@
     private Border? _tile;
     private readonly ScaleTransform _tileScale = new(1, 1);
     private readonly ScaleTransform _lineScale = new(1, 1);
+    /// <summary>
+    /// The entrance as one storyboard, kept while it runs or holds its end so Settle can take it
+    /// down in a single call.
+    /// </summary>
+    private Storyboard? _entrance;
     /// <summary>
     /// The entrance plays once; a later Loaded (the view being re-hosted) shows the logo at rest.
     /// </summary>
@@ -112,53 +117,57 @@
         }
         _played = true;
 
-        // Every part is put in its entry pose in this one pass, before the first frame renders.
-        Animate(_tile!, OpacityProperty, 0, 1, 260, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
-        Animate(_tileScale, ScaleTransform.ScaleXProperty, 0.94, 1, 420, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
-        Animate(_tileScale, ScaleTransform.ScaleYProperty, 0.94, 1, 420, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
+        // Every part is put in its entry pose in this one pass, before the first frame renders, and
+        // all of them run as one storyboard.
+        var entrance = new Storyboard();
+        Add(entrance, _tile!, OpacityProperty, 0, 1, 260, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
+        Add(entrance, _tileScale, ScaleTransform.ScaleXProperty, 0.94, 1, 420, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
+        Add(entrance, _tileScale, ScaleTransform.ScaleYProperty, 0.94, 1, 420, 0, new CubicEase { EasingMode = EasingMode.EaseOut });
         for (int i = 0; i < _letters.Count; i++)
         {
             // Letters follow each other 70 ms apart; the last one settles at about 750 ms.
             var begin = 160 + i * 70;
-            Animate(_letters[i].Letter, OpacityProperty, 0, 1, 240, begin, new CubicEase { EasingMode = EasingMode.EaseOut });
-            Animate(_letters[i].Rise, TranslateTransform.YProperty, 10, 0, 380, begin, new QuinticEase { EasingMode = EasingMode.EaseOut });
+            Add(entrance, _letters[i].Letter, OpacityProperty, 0, 1, 240, begin, new CubicEase { EasingMode = EasingMode.EaseOut });
+            Add(entrance, _letters[i].Rise, TranslateTransform.YProperty, 10, 0, 380, begin, new QuinticEase { EasingMode = EasingMode.EaseOut });
         }
-        Animate(_lineScale, ScaleTransform.ScaleXProperty, 0, 1, 420, 520, new CubicEase { EasingMode = EasingMode.EaseOut });
+        Add(entrance, _lineScale, ScaleTransform.ScaleXProperty, 0, 1, 420, 520, new CubicEase { EasingMode = EasingMode.EaseOut });
+        _entrance = entrance;
+        entrance.Begin(this, true);
     }
 
     /// <summary>
-    /// The local value is set to the start value first: before its BeginTime an animation shows
-    /// the base value, so a delayed part waits hidden instead of showing at rest.
+    /// Adds one part to the entrance. The local value is set to the start value first: before its
+    /// BeginTime an animation shows the base value, so a delayed part waits hidden instead of
+    /// showing at rest. The animation's To is the part's resting value.
     /// </summary>
-    private static void Animate(DependencyObject target, DependencyProperty property, double from, double to, double ms, double begin, IEasingFunction ease)
+    private static void Add(Storyboard entrance, DependencyObject target, DependencyProperty property, double from, double to, double ms, double begin, IEasingFunction ease)
     {
         target.SetValue(property, from);
-        ((IAnimatable)target).BeginAnimation(property, new DoubleAnimation(from, to, MotionPolicy.Duration(ms))
+        var animation = new DoubleAnimation(from, to, MotionPolicy.Duration(ms))
         {
             BeginTime = MotionPolicy.Duration(begin),
             EasingFunction = ease
-        });
+        };
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+        entrance.Children.Add(animation);
     }
 
     /// <summary>
-    /// Drops every animation and leaves the logo in its resting pose.
+    /// Takes down the entrance, running or holding its end, and leaves the logo in its resting
+    /// pose: every part gets the value its animation ends on. Without an entrance the logo was
+    /// never moved and there is nothing to do.
     /// </summary>
     private void Settle()
     {
-        if (_tile is null) return;
-        _tile.BeginAnimation(OpacityProperty, null);
-        _tile.Opacity = 1;
-        _tileScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        _tileScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        _tileScale.ScaleX = _tileScale.ScaleY = 1;
-        _lineScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        _lineScale.ScaleX = 1;
-        foreach (var (letter, rise) in _letters)
+        if (_entrance is null) return;
+        _entrance.Remove(this);
+        foreach (var child in _entrance.Children)
         {
-            letter.BeginAnimation(OpacityProperty, null);
-            letter.Opacity = 1;
-            rise.BeginAnimation(TranslateTransform.YProperty, null);
-            rise.Y = 0;
+            var animation = (DoubleAnimation)child;
+            var property = (DependencyProperty)Storyboard.GetTargetProperty(animation).PathParameters[0];
+            Storyboard.GetTarget(animation).SetValue(property, animation.To!.Value);
         }
+        _entrance = null;
     }
 }
